Give DataLabelSettingsModel a single CornerRadius setting for the data label container. Today round corners need Rx and Ry to be set separately, and setting only one silently leaves the other at its default of 5, so the corners come out uneven.

Assigning a number to CornerRadius should set both radii. Reading it should give the shared value, or null when the two differ, and assigning null should leave both alone. Rx and Ry must keep working as they do now, and the JSON must gain no new property. The documentation should explain how the three relate.

The model exposes the rounding of the label container as two independent doubles, Rx and Ry, serialized as "rx" and "ry" and each documented with a default of 5. Nothing ties them together. Someone who wants evenly rounded corners has to know that there are two properties and write the same number twice, and nothing in the comment lines next to either property mentions the other one.

The awkward case is the half-finished configuration. With the present lines, an initializer that sets only Rx = 8 leaves Ry at 5, so the object carries 8 and 5 and the container is probably drawn with slightly elliptical corners. That is a legal state and some callers may want it, so I can't treat it as an error. What is missing is a way to say "8 all round" in one assignment. With CornerRadius = 8 both properties become 8, and the existing "rx" and "ry" entries carry that number.

I want this to be a property rather than a method that takes a radius, because every other option here is a settable property and a settings object like this is naturally filled through an object initializer. A method can't be used there. Making one of the existing setters write to the other is the other obvious route, but it would change what Rx = 8 means for existing callers and would make the result depend on which of the two is assigned last. Rx and Ry therefore stay plain automatic properties.

The new property should hold no state of its own. If it had a backing field, there would be three numbers that could disagree, and a later change to Ry would leave the stored radius stale. Computing it from Rx and Ry avoids that. The getter then needs an answer for unequal radii, and returning either one would be misleading, so the type is double? and the answer is null. For example, after CornerRadius = 8 followed by Ry = 3, Rx is 8, Ry is 3 and CornerRadius reads null. On a fresh instance, where both radii have their default, it reads 5.

A nullable type means the setter can receive null, and I have it do nothing in that case. Resetting to 5 or to 0 would be a surprise, since null is exactly what the getter reports for a mixed pair. If some code copies settings property by property, a source with 8 and 3 hands over null for the combined value, and ignoring it keeps the 8 and 3 whichever order the properties are copied in. Within an initializer, ordinary assignment order applies: CornerRadius = 8 and then Ry = 3 gives a uniform base with one axis overridden, while the reverse order gives 8 and 8.

Serialization is the part to be careful with. The two numbers already travel as "rx" and "ry", so a third entry would be redundant, and the client side probably has no option of that name. JsonIgnore keeps it out of the output, the same treatment the runtime handle below it describes in its comment. That is also why I place it after Visible, next to that other ignored member, rather than among the serialized options. I add no range check, because Rx and Ry accept any double and the combined setter should not be stricter than the pair it writes.

The comments need to follow. The class summary says that every property outside its short list keeps a language default of null, 0 or false, which would be false for CornerRadius, since it reads 5 at the start. The Rx and Ry comments should each say which axis they cover and point to the combined setting, so that a reader who lands on one of them finds the simpler option.

Tests should pin down that a new instance reads 5, that assigning 8 gives 8 for both Rx and Ry, that 8 with 3 reads null, and that assigning null to that mixed pair leaves 8 and 3 in place. One more should serialize an instance with CornerRadius = 8 and check that "rx" and "ry" are both 8 and that no entry for the combined property appears. It is also worth checking that an initializer setting only Rx = 8 still leaves Ry at 5, because that is the behaviour existing callers have today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Data label options for chart points. Fill, Opacity, Position, Rx and Ry are given non-zero
     /// defaults in the constructor. The others keep language defaults: null, 0 or false.
+    /// CornerRadius stores nothing itself. It is computed from Rx and Ry, so it starts at their
+    /// shared default.
     /// </summary>
     public class DataLabelSettingsModel : IEquatable<DataLabelSettingsModel>
     {
@@ -155,6 +157,10 @@
         /// <br><b>Default value: 5</b></br>
         /// <br />
         /// </summary>
+        /// <remarks>
+        /// This is the horizontal radius only. Setting it leaves Ry unchanged.
+        /// Use <see cref="CornerRadius"/> to set both to the same value.
+        /// </remarks>
         [JsonProperty("rx")]
         [DefaultValue(5)]
         public double Rx { get; set; }
@@ -169,6 +175,10 @@
         /// <br><b>Default value: 5</b></br>
         /// <br />
         /// </summary>
+        /// <remarks>
+        /// This is the vertical radius only. Setting it leaves Rx unchanged.
+        /// Use <see cref="CornerRadius"/> to set both to the same value.
+        /// </remarks>
         [JsonProperty("ry")]
         [DefaultValue(5)]
         public double Ry { get; set; }
@@ -196,6 +206,36 @@
         [JsonProperty("visible")]
         [DefaultValue(false)]
         public bool Visible { get; set; }
+
+
+        /// <summary>
+        /// Defines one rounded corner value for both Rx and Ry of the data label container.
+        /// 
+        ///<br><b>Gets or sets Rx and Ry together</b></br>
+        /// <br />
+        /// <br>● Reading gives the shared value, or null when Rx and Ry differ.</br>
+        /// <br>● Assigning a number sets both Rx and Ry.</br>
+        /// <br>● Assigning null leaves Rx and Ry as they are.</br>
+        /// <br />
+        /// <br><b>Default value: 5</b></br>
+        /// <br />
+        /// </summary>
+        /// <remarks>
+        /// Ignored by the JSON serializer because rx and ry already carry the value.
+        /// </remarks>
+        [JsonIgnore]
+        public double? CornerRadius
+        {
+            get { return Rx == Ry ? Rx : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Rx = value.Value;
+                    Ry = value.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Ignored by the JSON serializer so the runtime handle stays on the .NET side.
